In the segment command, FromCM and ToCM each spell out the mapping of every sheet property by hand. The file header itself warns that a change to one needs the matching change in the other. Sign flips, presence checks and the begin-to-end eccentricity copy sit far from their counterparts, so it is easy to update one direction and silently lose a value on a round trip. We want each directly mapped property described once, covering both directions. Converted values, defaults, the handling of absent ids and the order in which the sheet is written must stay exactly as they are.

FromCM and ToCM are two halves of one mapping, yet nothing in the code ties them together. FromCM writes about two dozen ids into libData, and ToCM reads them back in a different order. The header comment says that a change to one mapping needs the matching change in the other. That puts a rule in prose which the code could enforce by its shape.

The risk is concrete, because several properties are more than a plain copy. Beta is multiplied by -1 in FromCM and again in ToCM. The begin eccentricities are loaded alone, but ToCM also copies them into EccentricityEndX, EccentricityEndY and EccentricityEndZ. The axis vectors are always loaded, but they are stored only for the AxisLcs and Vector placements. Someone who edits one method has to remember the peculiarity that lives in the other.

I want one entry per property that holds both directions side by side. A small private class, PropertyMap, carries a load delegate, a store delegate and an optional guard id. FromCM then runs Load over the entries and ToCM runs Store over the same entries. An entry cannot be constructed without both delegates, so forgetting a direction means leaving out a constructor argument, which does not compile.

I considered splitting FromCM and ToCM into smaller paired methods, such as one pair for the offsets and one pair for the forces. That shortens the methods, but it keeps two separate descriptions of every property, which is the actual problem. Reflection over property names is no better, because the ids and the command data names differ (exX against EccentricityBeginX, for instance) and the sign flip would still need special code.

Not everything fits into such an entry. The cross-section goes through ParseCssId with the workspace in one direction and becomes a "#" string in the other, with a fallback that needs the context. The insert point spreads one number over insertPoint and ConnectedBy. The aligned plates need this item's own operation id from GetOperationID. I leave these three written by hand in both methods, and the header has to say so, so that the old warning survives exactly where it still applies.

Order matters in two ways. FromCM currently writes the angles, offsets, placement and axes, then ConnectedBy and insertPoint, and then the model type and everything after it. I do not know whether LibItemData is sensitive to write order, so I would rather keep the order than argue about it. Two tables do that: PlacementMaps runs before the insert point block and ModelMaps runs after it, with the rows in the order FromCM uses today.

The second ordering concern is inside ToCM. An axis is copied back only if the placement is AxisLcs or Vector, and that decision reads segData.PlacementDefinition. The PlacementType row therefore has to come before the axis rows, which is also the order FromCM already has. The insert point block depends on the stored placement as well, so PlacementMaps has to be stored before that block. I note this dependency above the table, because a reader could otherwise sort the rows freely.

The presence checks need care, since they are not uniform. Angles, offsets, mirrors, the model type and the length are read unconditionally, while the original model id, the forces and the alignment are read only when their id is present. TheoreticalLengthZ is the odd one: it is read when TheoreticalLengthY is present, and its own id is never tested. A simple "optional" flag would change that, so the guard is an explicit id and the Z row names TheoreticalLengthY.

PlacementType behaves differently again. When its id is absent, ToCM does not keep the existing value but sets PlacementDefinitionType.Rotations. A guard id would skip the store and leave the previous placement in segData, which is wrong. That row therefore has no guard and makes the choice inside its store delegate.

Take AngleBeta = 0.5 as an example. Today FromCM writes -0.5 under myID.beta, and ToCM reads -0.5 and stores 0.5. With the new rows the load delegate returns -1 * 0.5 and the store delegate assigns -1 * -0.5, so the sheet holds -0.5 and the command data ends at 0.5 again. The difference is that both multiplications now stand on the same line of the table.

For the guards, take a sheet that holds TheoreticalLengthZ = 4 but has no TheoreticalLengthY, while segData has 6 in both. Today the single check on the Y id fails and both values stay at 6. With the table, the Y row is guarded by its own id and the Z row by the same Y id, so both stores are skipped and both values remain 6. Had I guarded Z by its own id, it would have become 4, which is the kind of quiet change I want to avoid.

I write the table with typed helpers for doubles, bools and axes, and with explicit lambdas for the enum and string rows. A generic enum helper would look tidier, but it would need type constraints compatible with ReadEnum and WriteEnum, and four rows do not justify that. The axis helper and the insert point branch in ToCM share one small check for the placements that use axes, so the AxisLcs-or-Vector condition is written once on the store side.

Callers should notice nothing. The signatures of FromCM and ToCM stay as they are, and the tables never touch the context, which matters because some project creation code passes null for it. The tables are static, but they hold only delegates that work on the objects passed in, so sharing them between SegmentLibCmd instances carries no state from one segment to another.

Tests should pin the round trip for every row: fill a CreateSegmentCommandData with distinct non-default values, run FromCM and ToCM into a fresh instance, and compare. The case should run for Rotations, Vector and AxisLcs, since a Rotations segment must leave the target's axis fields untouched. Further cases should cover the missing TheoreticalLengthY, the missing PlacementType and an aligned segment. The last one matters because the plate handling in ToCM now relies on the alignment row having been stored beforehand.

@@ -4,8 +4,9 @@
  * id from myID, in groups. MyValidate runs against the current values: it shows or hides
  * properties, rejects out-of-range angles and lengths, and may return corrected data in
  * ret.ResData. FromCM loads a CreateSegmentCommandData into the sheet, and ToCM writes the sheet
- * back. The two are built as mirror images, so a change to one mapping needs the matching change
- * in the other.
+ * back. Properties that map directly are declared once, with both directions, in PlacementMaps
+ * and ModelMaps. The cross-section, the insert point and the aligned plates are still mapped by
+ * hand in both methods, so a change to one of those needs the matching change in the other.
  */
 using ConnectionCommands.Tools;
 using CI.ApplicationSettings.PreDesign;
@@ -109,7 +110,9 @@
         /// The integer values are the property ids used by def, libData and ret.UnVisibility alike.
         /// The implicit members count up from 0 (PlacementType is 21), ConnectedPoint jumps to 25,
         /// and the later members continue as 26 to 32. Inserting or reordering members renumbers
-        /// the ids, so data keyed by the old numbers would map to other properties.
+        /// the ids, so data keyed by the old numbers would map to other properties. A new property
+        /// also needs its definition in CreateMyDefine and, if it maps directly to the command
+        /// data, one row in PlacementMaps or ModelMaps.
         /// </summary>
         public enum myID
         {
@@ -145,6 +148,131 @@
             AlignedPlate,
             AlignedToPlate,
         }
+
+        /// <summary>
+        /// Both directions of the mapping of one sheet property. Load copies the command data into
+        /// the sheet for FromCM, and Store copies the sheet back into the command data for ToCM.
+        /// </summary>
+        private sealed class PropertyMap
+        {
+            private readonly Action<CreateSegmentCommandData, LibItemData> load;
+            private readonly Action<CreateSegmentCommandData, LibItemData> store;
+            private readonly myID? guardId;
+
+            /// <summary>
+            /// With a guardId, Store does nothing when the sheet does not contain that id, so the
+            /// command data keeps its existing value. Without one, Store always runs.
+            /// </summary>
+            public PropertyMap(
+                Action<CreateSegmentCommandData, LibItemData> load,
+                Action<CreateSegmentCommandData, LibItemData> store,
+                myID? guardId = null)
+            {
+                this.load = load;
+                this.store = store;
+                this.guardId = guardId;
+            }
+
+            public void Load(CreateSegmentCommandData segData, LibItemData libData)
+            {
+                load(segData, libData);
+            }
+
+            public void Store(CreateSegmentCommandData segData, LibItemData libData)
+            {
+                if (guardId == null || libData.ContainsId((int)guardId.Value))
+                {
+                    store(segData, libData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Angles, offsets, placement type and axes. The rows run in this order in both directions.
+        /// PlacementType must stay before the axes, because storing an axis depends on the
+        /// placement that has already been stored.
+        /// </summary>
+        private static readonly PropertyMap[] PlacementMaps = new PropertyMap[]
+        {
+            MapDouble(myID.alpha, segData => segData.AngleAlpha, (segData, val) => segData.AngleAlpha = val),
+            // The sheet shows beta with the opposite sign.
+            MapDouble(myID.beta, segData => -1 * segData.AngleBeta, (segData, val) => segData.AngleBeta = -1 * val),
+            MapDouble(myID.rot, segData => segData.RotationRx, (segData, val) => segData.RotationRx = val),
+
+            // Only begin eccentricities are edited, so the end eccentricities always equal them.
+            MapDouble(myID.exX, segData => segData.EccentricityBeginX, (segData, val) =>
+            {
+                segData.EccentricityBeginX = val;
+                segData.EccentricityEndX = val;
+            }),
+            MapDouble(myID.exY, segData => segData.EccentricityBeginY, (segData, val) =>
+            {
+                segData.EccentricityBeginY = val;
+                segData.EccentricityEndY = val;
+            }),
+            MapDouble(myID.exZ, segData => segData.EccentricityBeginZ, (segData, val) =>
+            {
+                segData.EccentricityBeginZ = val;
+                segData.EccentricityEndZ = val;
+            }),
+
+            // A sheet without a placement type means Rotations, so this row has no guard id.
+            new PropertyMap(
+                (segData, libData) => libData.WriteEnum((int)myID.PlacementType, segData.PlacementDefinition),
+                (segData, libData) => segData.PlacementDefinition = libData.ContainsId((int)myID.PlacementType)
+                    ? libData.ReadEnum<PlacementDefinitionType>((int)myID.PlacementType)
+                    : PlacementDefinitionType.Rotations),
+            MapAxis(myID.AxisX, segData => new Point3D { X = segData.DirVectX, Y = segData.DirVectY, Z = segData.DirVectZ }, (segData, vec) =>
+            {
+                segData.DirVectX = vec.X;
+                segData.DirVectY = vec.Y;
+                segData.DirVectZ = vec.Z;
+            }),
+            MapAxis(myID.AxisY, segData => new Point3D { X = segData.LCSYVectX, Y = segData.LCSYVectY, Z = segData.LCSYVectZ }, (segData, vec) =>
+            {
+                segData.LCSYVectX = vec.X;
+                segData.LCSYVectY = vec.Y;
+                segData.LCSYVectZ = vec.Z;
+            }),
+            MapAxis(myID.AxisZ, segData => new Point3D { X = segData.LCSZVectX, Y = segData.LCSZVectY, Z = segData.LCSZVectZ }, (segData, vec) =>
+            {
+                segData.LCSZVectX = vec.X;
+                segData.LCSZVectY = vec.Y;
+                segData.LCSZVectZ = vec.Z;
+            }),
+        };
+
+        /// <summary>
+        /// Model type, lengths, mirroring, forces and alignment type, handled after the insert
+        /// point in both directions.
+        /// </summary>
+        private static readonly PropertyMap[] ModelMaps = new PropertyMap[]
+        {
+            new PropertyMap(
+                (segData, libData) => libData.WriteEnum((int)myID.BeamSegmentModelType, segData.SegmentEndBehavior),
+                (segData, libData) => segData.SegmentEndBehavior = libData.ReadEnum<BeamSegmentModelType>((int)myID.BeamSegmentModelType)),
+            MapDouble(myID.SegmentLength, segData => segData.Length, (segData, val) => segData.Length = val),
+
+            // The Y id guards both theoretical lengths, since the two are always defined together.
+            MapDouble(myID.TheoreticalLengthY, segData => segData.TheoreticalLengthY, (segData, val) => segData.TheoreticalLengthY = val, myID.TheoreticalLengthY),
+            MapDouble(myID.TheoreticalLengthZ, segData => segData.TheoreticalLengthZ, (segData, val) => segData.TheoreticalLengthZ = val, myID.TheoreticalLengthY),
+            MapBool(myID.MirrorY, segData => segData.MirrorY, (segData, val) => segData.MirrorY = val),
+            MapBool(myID.MirrorZ, segData => segData.MirrorZ, (segData, val) => segData.MirrorZ = val),
+
+            new PropertyMap(
+                (segData, libData) => libData.WriteString((int)myID.OriginalModelId, segData.OriginalModelId),
+                (segData, libData) => segData.OriginalModelId = libData.ReadString((int)myID.OriginalModelId),
+                myID.OriginalModelId),
+            new PropertyMap(
+                (segData, libData) => libData.WriteEnum((int)myID.ForcesIn, segData.ForceIn),
+                (segData, libData) => segData.ForceIn = libData.ReadEnum<ForcesIn>((int)myID.ForcesIn),
+                myID.ForcesIn),
+            MapDouble(myID.ForcesPosition, segData => segData.ForceAbsPosition, (segData, val) => segData.ForceAbsPosition = val, myID.ForcesPosition),
+            new PropertyMap(
+                (segData, libData) => libData.WriteEnum<AlignmentType>((int)myID.AlignmentType, segData.Alignment),
+                (segData, libData) => segData.Alignment = libData.ReadEnum<AlignmentType>((int)myID.AlignmentType),
+                myID.AlignmentType),
+        };
 
         public override void CreateMyDefine(LibItemDefine def)
         {
@@ -444,28 +572,64 @@
                 return false;
         }
 
+        private static PropertyMap MapDouble(
+            myID id,
+            Func<CreateSegmentCommandData, double> getValue,
+            Action<CreateSegmentCommandData, double> setValue,
+            myID? guardId = null)
+        {
+            return new PropertyMap(
+                (segData, libData) => libData.WriteDouble((int)id, getValue(segData)),
+                (segData, libData) => setValue(segData, libData.ReadDouble((int)id)),
+                guardId);
+        }
+
+        private static PropertyMap MapBool(
+            myID id,
+            Func<CreateSegmentCommandData, bool> getValue,
+            Action<CreateSegmentCommandData, bool> setValue)
+        {
+            return new PropertyMap(
+                (segData, libData) => libData.WriteBool((int)id, getValue(segData)),
+                (segData, libData) => setValue(segData, libData.ReadBool((int)id)));
+        }
+
+        /// <summary>
+        /// An axis is always loaded into the sheet, but it is stored back only for the placements
+        /// that are defined by axes.
+        /// </summary>
+        private static PropertyMap MapAxis(
+            myID id,
+            Func<CreateSegmentCommandData, Point3D> getAxis,
+            Action<CreateSegmentCommandData, Point3D> setAxis)
+        {
+            return new PropertyMap(
+                (segData, libData) => libData.WriteObject((int)id, getAxis(segData)),
+                (segData, libData) =>
+                {
+                    if (UsesAxes(segData))
+                    {
+                        setAxis(segData, libData.ReadObject<Point3D>((int)id));
+                    }
+                });
+        }
+
+        private static bool UsesAxes(CreateSegmentCommandData segData)
+        {
+            return segData.PlacementDefinition == PlacementDefinitionType.AxisLcs || segData.PlacementDefinition == PlacementDefinitionType.Vector;
+        }
+
         public override void FromCM(
              LibItemData libData,
              CreateSegmentCommandData segData,
              IConnectionEditorContext context)
         {
-            // Copies the command data into the sheet. Beta is stored negated, and ToCM negates it
-            // again, so a round trip keeps the original sign.
+            // Copies the command data into the sheet.
             libData.WriteObject((int)myID.css, LibCmdTools.ParseCssId(segData.CrossSectionType, context?.DataWs));
-            libData.WriteDouble((int)myID.alpha, segData.AngleAlpha);
-            libData.WriteDouble((int)myID.beta, -1 * segData.AngleBeta);
-            libData.WriteDouble((int)myID.rot, segData.RotationRx);
-
-            libData.WriteDouble((int)myID.exX, segData.EccentricityBeginX);
-            libData.WriteDouble((int)myID.exY, segData.EccentricityBeginY);
-            libData.WriteDouble((int)myID.exZ, segData.EccentricityBeginZ);
-            libData.WriteEnum((int)myID.PlacementType, segData.PlacementDefinition);
-            Point3D vectVal = new Point3D { X = segData.DirVectX, Y = segData.DirVectY, Z = segData.DirVectZ };
-            libData.WriteObject((int)myID.AxisX, vectVal);
-            Point3D vecY = new Point3D { X = segData.LCSYVectX, Y = segData.LCSYVectY, Z = segData.LCSYVectZ };
-            libData.WriteObject((int)myID.AxisY, vecY);
-            Point3D vecZ = new Point3D { X = segData.LCSZVectX, Y = segData.LCSZVectY, Z = segData.LCSZVectZ };
-            libData.WriteObject((int)myID.AxisZ, vecZ);
+            foreach (PropertyMap map in PlacementMaps)
+            {
+                map.Load(segData, libData);
+            }
 
             // The relative position on the reference line is doubled and truncated to pick the
             // enum value: 0 gives 0, 0.5 gives 1, 1.0 gives 2, and 0.7 gives 1.4, truncated to 1.
@@ -489,20 +653,11 @@
                 insPoint = SegInsertPointType.Start;
             libData.WriteEnum((int)myID.insertPoint, insPoint);
 
-            libData.WriteEnum((int)myID.BeamSegmentModelType, segData.SegmentEndBehavior);
-            libData.WriteDouble((int)myID.SegmentLength, segData.Length);
-
-            libData.WriteDouble((int)myID.TheoreticalLengthY, segData.TheoreticalLengthY);
-            libData.WriteDouble((int)myID.TheoreticalLengthZ, segData.TheoreticalLengthZ);
-            libData.WriteBool((int)myID.MirrorY, segData.MirrorY);
-            libData.WriteBool((int)myID.MirrorZ, segData.MirrorZ);
-
-            libData.WriteString((int)myID.OriginalModelId, segData.OriginalModelId);
-
-            libData.WriteEnum((int)myID.ForcesIn, segData.ForceIn);
-            libData.WriteDouble((int)myID.ForcesPosition, segData.ForceAbsPosition);
-
-            libData.WriteEnum<AlignmentType>((int)myID.AlignmentType, segData.Alignment);
+            foreach (PropertyMap map in ModelMaps)
+            {
+                map.Load(segData, libData);
+            }
+
             // The aligned plate is stored as a composite id built from this item's own operation
             // id and the plate index. The aligned-to plate uses the referenced member's id, so
             // ToCM can recover both parts.
@@ -511,8 +666,9 @@
         }
 
         /// <summary>
-        /// Writes the sheet back into the command data. Values guarded by ContainsId keep their
-        /// existing segData value, or take a fixed default, when the id is absent. The guarded ones
+        /// Writes the sheet back into the command data. Values guarded by ContainsId, here or
+        /// through the guard id of a PropertyMap, keep their existing segData value, or take a
+        /// fixed default, when the id is absent. The guarded ones
         /// are placement, insert point, theoretical lengths, original model id, forces and
         /// alignment.
         /// </summary>
@@ -530,13 +686,10 @@
             // "#12". An id of 0 falls back to the first workspace cross-section, as in MyValidate.
             segData.CrossSectionType = "#" + cssItemID;
 
-            if (libData.ContainsId((int)myID.PlacementType))
-            {
-                segData.PlacementDefinition = libData.ReadEnum<PlacementDefinitionType>((int)myID.PlacementType);
-            }
-            else
-            {
-                segData.PlacementDefinition = PlacementDefinitionType.Rotations;
+            // Must run before the insert point below, which depends on the stored placement.
+            foreach (PropertyMap map in PlacementMaps)
+            {
+                map.Store(segData, libData);
             }
             // Center is the default when no insert point is stored.
             SegInsertPointType insPoint = SegInsertPointType.Center;
@@ -544,24 +697,11 @@
             {
                 insPoint = libData.ReadEnum<SegInsertPointType>((int)myID.insertPoint);
             }
-            // Both vector-based placements copy all three axes. The position on the reference line
-            // is then 0.5 for a centered segment, always 0 for Vector, and for AxisLcs 0 or 1
+            // For both vector-based placements the position on the reference line is 0.5 for a
+            // centered segment. Otherwise it is always 0 for Vector, and for AxisLcs 0 or 1
             // depending on whether ConnectedBy is Start.
-            if (segData.PlacementDefinition == PlacementDefinitionType.AxisLcs || segData.PlacementDefinition == PlacementDefinitionType.Vector)
-            {
-                Point3D vec;
-                vec = libData.ReadObject<Point3D>((int)myID.AxisX);
-                segData.DirVectX = vec.X;
-                segData.DirVectY = vec.Y;
-                segData.DirVectZ = vec.Z;
-                vec = libData.ReadObject<Point3D>((int)myID.AxisY);
-                segData.LCSYVectX = vec.X;
-                segData.LCSYVectY = vec.Y;
-                segData.LCSYVectZ = vec.Z;
-                vec = libData.ReadObject<Point3D>((int)myID.AxisZ);
-                segData.LCSZVectX = vec.X;
-                segData.LCSZVectY = vec.Y;
-                segData.LCSZVectZ = vec.Z;
+            if (UsesAxes(segData))
+            {
                 if (insPoint == SegInsertPointType.Center)
                 {
                     segData.InsertPointOnRefLine = 0.5; // center
@@ -582,44 +722,14 @@
                 // the two low bits before dividing.
                 segData.InsertPointOnRefLine = ((int)insPoint & 3) / 2.0;
             }
-            segData.AngleAlpha = libData.ReadDouble((int)myID.alpha);
-            // Negated back to undo the sign flip in FromCM.
-            segData.AngleBeta = -1 * libData.ReadDouble((int)myID.beta);
-            segData.RotationRx = libData.ReadDouble((int)myID.rot);
-            segData.EccentricityBeginX = libData.ReadDouble((int)myID.exX);
-            segData.EccentricityBeginY = libData.ReadDouble((int)myID.exY);
-            segData.EccentricityBeginZ = libData.ReadDouble((int)myID.exZ);
-            // Only begin eccentricities are edited, so the end eccentricities always equal them.
-            segData.EccentricityEndX = segData.EccentricityBeginX;
-            segData.EccentricityEndY = segData.EccentricityBeginY;
-            segData.EccentricityEndZ = segData.EccentricityBeginZ;
-            segData.MirrorY = libData.ReadBool((int)myID.MirrorY);
-            segData.MirrorZ = libData.ReadBool((int)myID.MirrorZ);
-            segData.SegmentEndBehavior = libData.ReadEnum<BeamSegmentModelType>((int)myID.BeamSegmentModelType);
-            segData.Length = libData.ReadDouble((int)myID.SegmentLength);
-            // Only the Y id is tested, but both values are read, since the two are always defined
-            // together.
-            if (libData.ContainsId((int)myID.TheoreticalLengthY))
-            {
-                segData.TheoreticalLengthY = libData.ReadDouble((int)myID.TheoreticalLengthY);
-                segData.TheoreticalLengthZ = libData.ReadDouble((int)myID.TheoreticalLengthZ);
-            }
-            if (libData.ContainsId((int)myID.OriginalModelId))
-            {
-                segData.OriginalModelId = libData.ReadString((int)myID.OriginalModelId);
-            }
-            if (libData.ContainsId((int)myID.ForcesIn))
-            {
-                segData.ForceIn = libData.ReadEnum<ForcesIn>((int)myID.ForcesIn);
-            }
-            if (libData.ContainsId((int)myID.ForcesPosition))
-            {
-                segData.ForceAbsPosition = libData.ReadDouble((int)myID.ForcesPosition);
-            }
-
+            foreach (PropertyMap map in ModelMaps)
+            {
+                map.Store(segData, libData);
+            }
+
+            // The alignment type itself is already stored by ModelMaps; only the plates are left.
             if (libData.ContainsId((int)myID.AlignmentType))
             {
-                segData.Alignment = libData.ReadEnum<AlignmentType>((int)myID.AlignmentType);
                 if (segData.Alignment != AlignmentType.NonAligned)
                 {
                     PlateWithSideCmdProp plateProp = libData.ReadObject<PlateWithSideCmdProp>((int)myID.AlignedPlate);
